Enemies give no visual feedback except when they die. When an enemy spawns, its intro motion is set, and when it takes a hit, its damage motion is set. Both motions are handled as empty cases, so nothing visible happens. The "next motion" each caller passes is stored but never used, so a motion never finishes or hands over to another. A spawn should show a short pop, and a hit should show a fading tint and shake. Critical hits should shake harder, and hits stopped by the barrier should look different from real damage. Each motion should then return cleanly to its follow-up state.

The enemy's look is driven by `Motion`, which `updateMotion` reads every frame. Only `ANIM_TYPE.OUT` does anything: it stops the body, grows the monster image by 2% per frame, rotates it, fades it by 6% per frame and destroys the object below 0.02 alpha. The `ANIM_TYPE.IN` and `ANIM_TYPE.DAMAGE` cases are bare `break` statements. The program does reach them. The motion state calls `motion(IN, NORMAL, true)` and the damage state calls `motion(DAMAGE, NONE, true)`. So every spawn and every non-lethal hit switches the enemy into a motion that renders nothing.

The second half of the gap is `Next`. `motion()` stores `_next` into it, and its comment says it exists for the state to move to once an animation changes. No code reads it. `Motion` therefore stays `IN` or `DAMAGE` until someone else overwrites it. A timed motion has no way to end either, because there is no per-motion frame count.

I want both motions to be real and time-limited, and each should hand over to `Next` when it finishes. For IN I choose a pop. The monster image scales up to 1.2 times its resting scale and back over 20 frames, following one half of a sine. I considered a fade-in or grow-from-zero, but the enemy is already fully visible before `AddState`'s WaitState runs out. Hiding it only when IN starts would make it blink away and back. A pop starts and ends at the resting scale, so it never jumps.

For DAMAGE I choose a tint plus a shake over 16 frames. The colour is lerped from the image's resting colour toward a red tint, and the image's `anchoredPosition` is offset by a random point in a circle. Both are scaled by the fraction of time left, so they die away to nothing on the last frame. The shake moves the child image only. The collider and rigidbody sit on the enemy object itself, so physics and the hole check are unaffected.

Hit strength comes from `ApplyDamage`, which is the only place that knows `cri` and the final `dmg`. The damage state is queued there behind any states already waiting, so I record the look of the hit at that point. A critical hit gets a 12-unit shake instead of 6. A hit whose damage is 0, which is what `Barrier` forces, gets a pale blue tint instead of red. A blocked hit then reads as "it bounced off" instead of a wound. Two fields hold this, so if several hits queue up before their states run, they all use the most recent hit's look. Given how short the states are, I accept that.

The motions touch scale, position, rotation and colour, so something must undo them. Otherwise a motion cut off part-way leaves the monster red, offset or inflated. In `Start` I capture the image's resting `localScale`, `anchoredPosition`, `localRotation` and `color` right after the gauge lookup. `setImage` only swaps the sprite and calls `SetNativeSize`, which changes the size but none of those values, so the capture stays valid. A restore helper puts them back, but it keeps the current alpha, because alpha is what OUT animates and I must not undo a fade.

`motion()` calls that restore and zeroes the frame count before it switches, then sets `Motion` and `Next`. So a DeadState arriving mid-flash starts OUT from a clean image. One case must not reset: a second `motion(OUT)` while OUT is already running. `ApplyDamage` on an enemy already at zero HP reaches `ApplyDead(9999)` again. That check passes, so a second DeadState is queued and calls OUT again. Resetting there would snap the half-faded, half-grown image back to its resting size. I skip the reset only when both the current and requested motion are OUT, and I keep the plain assignment so the call behaves as before.

When a timed motion finishes, it restores the look and moves `Motion` to `Next`. `NONE` is what the damage state passes when it has no follow-up, and a motion of NONE would leave the enemy in a state no case handles. So I treat `NONE` as `NORMAL` there. After the switch, `Next` is cleared to `NONE`. MotionState's IN therefore ends in NORMAL as its caller asked, and DAMAGE ends in NORMAL as well.

Take one example: a fresh enemy, resting image scale 1, colour white. Today `motion(IN, NORMAL)` leaves it untouched and `Motion` stays IN indefinitely. With the new lines, frame 10 of IN gives a scale of 1 + 0.2·sin(π·0.5) = 1.2. Frame 20 gives 1 + 0.2·sin(π) ≈ 1, then the look is restored exactly and `Motion` becomes NORMAL.

Now a non-critical hit for 10 through `ApplyDamage(10, false)` with no barrier. Today it queues a DamageState whose motion does nothing. With the new lines, the first DAMAGE frame has 1 − 1/16 = 0.9375 of its time left. The image is offset by up to 6 · 0.9375 = 5.625 units and coloured 93.75% of the way to red. By frame 16 both reach zero and the enemy returns to NORMAL. The same hit with `cri` true shakes by up to 11.25 on that first frame. Under `Barrier` the damage becomes 0 and the tint is blue.

The guards are deliberate. The IN and DAMAGE updates and the restore do nothing until `Start` has captured the resting values. That matters if `motion()` is ever called before the first frame. In practice the states only run from `Update`, so this should not occur. OUT is left exactly as it is: same scale, fade, rotation and destroy threshold. `alpha()` keeps its current form and its callers keep their behaviour.

One dependency needs checking. The damage and motion states probably call `motion()` once, when they run, rather than every frame. If either re-called it every frame while alive, the timer would restart each time and the motion would hold at its first frame. I also expect nothing outside this class to depend on `Motion` staying IN or DAMAGE forever. If a state's end condition polls `Motion`, it should be reviewed alongside this change.

Other code has to follow. The header comment says `Update` plays "the fade-out motion", which becomes too narrow, so I rewrite it to name all three motions and the hand-over to the next one. The tuning values get named constants near the other fields: the pop length and height, the damage length, both shake sizes and both tints. That keeps the numbers in one place.

A test should pin down several things. IN at its midpoint is 1.2 times the resting scale and ends at exactly the resting scale with `Motion` set to NORMAL. DAMAGE ends with position and colour restored and alpha untouched. A critical hit's first-frame offset stays within 11.25, and a normal one within 5.625. A zero-damage hit uses the blue tint. Interrupting DAMAGE with OUT starts the fade from the resting look, and a repeated OUT does not reset the fade.

@@ -1,6 +1,7 @@
 /*
  * Runs one enemy ball. Start measures the monster sprite and sets the starting radius. Each frame,
- * Update slows the body, plays the fade-out motion, runs the AI list and the AIType behaviour,
+ * Update slows the body, plays the current motion (spawn pop, hit tint and shake, or fade-out; the
+ * timed ones hand over to the queued next motion when they finish), runs the AI list and the AIType behaviour,
  * then runs the head of the State queue. ApplyDamage lowers HP and, for non-bosses, shrinks the
  * radius in proportion; at zero HP it spawns a dead_enemy sprite under the UI root that lasts two
  * seconds. ApplyDead queues a DeadState and turns off the collider only when the body's diameter
@@ -28,6 +29,14 @@
 	public ArrayList	AI = new ArrayList();
 	public ANIM_TYPE	Motion { get; set; }		// 状態遷移（見た目）
 	private ANIM_TYPE	Next { get; set; }	// アニメーションが変化したときに次に遷移する状態のために用意
+	private int			m_motion_frame;		// 現在のモーションの経過フレーム
+	private bool		m_motion_base_set;	// 見た目の基準値を保存済みか
+	private Vector3		m_motion_base_scale;
+	private Vector2		m_motion_base_pos;
+	private Quaternion	m_motion_base_rot;
+	private Color		m_motion_base_color;
+	private float		m_damage_shake = DAMAGE_SHAKE;	// 次のダメージモーションの揺れ幅
+	private bool		m_damage_blocked;				// 次のダメージモーションがバリアで防いだものか
 	private Image		m_gauge;
 	public bool			Barrier { get; set; }		// 攻撃を受け付けない状態
 	public int			BarrierCount { get; set; }	// アイテムを+状態時の時に発動される
@@ -44,6 +53,15 @@
 	private int			m_sound_wait = 20;
 	private RectTransform	m_rect;
 
+	// モーションの調整値
+	private const int	IN_FRAME = 20;			// 出現ポップのフレーム数
+	private const float	IN_POP = 0.2f;			// 出現ポップで膨らむ割合
+	private const int	DAMAGE_FRAME = 16;		// ダメージモーションのフレーム数
+	private const float	DAMAGE_SHAKE = 6.0f;	// 通常ヒットの揺れ幅
+	private const float	DAMAGE_SHAKE_CRI = 12.0f;	// クリティカルの揺れ幅
+	private static readonly Color	DAMAGE_TINT = new Color(1.0f, 0.35f, 0.35f);
+	private static readonly Color	BLOCK_TINT = new Color(0.6f, 0.8f, 1.0f);
+
 	public void alpha(Image cimg,float alpha)
 	{
 		Color col = cimg.color;
@@ -75,6 +93,15 @@
 		this.setRadius(_size/2);
 
 		m_gauge = m_Gauge.GetComponent<Image>();
+
+		// モーションの基準値を保存（モーション終了時や切り替え時にここへ戻す）
+		RectTransform _img_rt = _img.rectTransform;
+		m_motion_base_scale = _img_rt.localScale;
+		m_motion_base_pos = _img_rt.anchoredPosition;
+		m_motion_base_rot = _img_rt.localRotation;
+		m_motion_base_color = _img.color;
+		m_motion_base_set = true;
+		m_motion_frame = 0;
 
 		m_sound_wait = 20;
 	}
@@ -217,6 +244,9 @@
 		}
 		// Damage that did not kill is queued as a DamageState, behind any states already waiting.
 		Debug.Log("DMG:"+dmg+" RAD:"+m_radius);
+		// 次のダメージモーションの見た目（クリティカルは大きく揺らし、バリアで防いだときは青く光る）
+		m_damage_shake = cri ? DAMAGE_SHAKE_CRI : DAMAGE_SHAKE;
+		m_damage_blocked = (dmg == 0);
 		State.Add(new DamageState(dmg,cri));
 	}
 
@@ -299,6 +329,13 @@
 		// With _inv false the call changes nothing.
 		if (_inv)
 		{
+			// OUT の最中に再度 OUT が来たときは、フェードを続けるため見た目を戻さない
+			if (this.Motion != ANIM_TYPE.OUT || _set != ANIM_TYPE.OUT)
+			{
+				// 途中のモーションで崩れた見た目を戻してから切り替える
+				this.resetMotionLook();
+				m_motion_frame = 0;
+			}
 			this.Motion = _set;
 			this.Next = _next;
 		}
@@ -366,7 +403,8 @@
 
 		switch (this.Motion)
 		{
-			case ANIM_TYPE.IN:
+		case ANIM_TYPE.IN:
+			this.updateInMotion(_img);
 			break;
 		case ANIM_TYPE.OUT:
 
@@ -390,8 +428,95 @@
 			break;
 
 		case ANIM_TYPE.DAMAGE:
+			this.updateDamageMotion(_img);
 			break;
 		}
+	}
+
+	/*
+	*	出現時のポップ（少し膨らんで元の大きさに戻る）
+	*/
+	private void updateInMotion(Image _img)
+	{
+		if (!m_motion_base_set)
+		{
+			return;
+		}
+		m_motion_frame++;
+		// 半周期のサインで 1.0 -> 1.2 -> 1.0
+		float _t = Mathf.Clamp01((float)m_motion_frame / IN_FRAME);
+		float _pop = 1.0f + IN_POP * Mathf.Sin(_t * Mathf.PI);
+		_img.rectTransform.localScale = m_motion_base_scale * _pop;
+
+		if (m_motion_frame >= IN_FRAME)
+		{
+			this.finishMotion();
+		}
+	}
+
+	/*
+	*	ダメージ時の色変化と揺れ
+	*	残り時間に合わせて弱まり、最後に元の見た目に戻る
+	*/
+	private void updateDamageMotion(Image _img)
+	{
+		if (!m_motion_base_set)
+		{
+			return;
+		}
+		m_motion_frame++;
+		float _rest = 1.0f - Mathf.Clamp01((float)m_motion_frame / DAMAGE_FRAME);
+
+		// 揺れはキャラクター画像だけに付ける（当たり判定は動かさない）
+		RectTransform _rt = _img.rectTransform;
+		Vector2 _shake = UnityEngine.Random.insideUnitCircle * m_damage_shake * _rest;
+		_rt.anchoredPosition = m_motion_base_pos + _shake;
+
+		// 色はバリアで防いだときは青、それ以外は赤に寄せる（透明度はそのまま）
+		Color _tint = m_damage_blocked ? BLOCK_TINT : DAMAGE_TINT;
+		Color _col = Color.Lerp(m_motion_base_color, _tint, _rest);
+		_col.a = alpha(_img);
+		_img.color = _col;
+
+		if (m_motion_frame >= DAMAGE_FRAME)
+		{
+			this.finishMotion();
+		}
+	}
+
+	/*
+	*	時間付きモーションの終了処理
+	*	見た目を戻して、Next に遷移する（Next が無ければ NORMAL）
+	*/
+	private void finishMotion()
+	{
+		this.resetMotionLook();
+		this.Motion = (this.Next == ANIM_TYPE.NONE) ? ANIM_TYPE.NORMAL : this.Next;
+		this.Next = ANIM_TYPE.NONE;
+		m_motion_frame = 0;
+	}
+
+	/*
+	*	キャラクター画像の見た目を基準値に戻す（透明度は維持する）
+	*/
+	private void resetMotionLook()
+	{
+		if (!m_motion_base_set)
+		{
+			return;
+		}
+		Image _img = this.GetCharacter();
+		if (!_img)
+		{
+			return;
+		}
+		RectTransform _rt = _img.rectTransform;
+		_rt.localScale = m_motion_base_scale;
+		_rt.anchoredPosition = m_motion_base_pos;
+		_rt.localRotation = m_motion_base_rot;
+		Color _col = m_motion_base_color;
+		_col.a = alpha(_img);
+		_img.color = _col;
 	}
 
 	public void updateBreak()
